Encrypted strings come back as standard Base64, which may contain '+', '/' and '=' padding. These characters must be escaped before a value can go into a URL query, a cookie or a file name, and a missed escape silently corrupts the token. I want an opt-in way to get URL-safe output from encryption. Decryption should accept either form, and existing ciphertexts and callers should behave exactly as they do today.

Today the three-argument Encrypt ends with Convert.ToBase64String over the buffer, so the result uses the standard alphabet with '+' and '/' and is padded with '='. Decrypt passes its input straight to Convert.FromBase64String. Any other alphabet throws there, the exception is swallowed, and the input comes back unchanged. Anyone who wants to put a token in a URL must therefore escape it and unescape it themselves, and a token whose '+' has become a space fails without any error.

I'll add a four-argument Encrypt that takes a bool. The existing three-argument overload delegates to it with false, so the one-, two- and three-argument calls produce exactly the same Base64 as before. When the flag is set, the standard Base64 is trimmed of its trailing '=' and '+' and '/' are mapped to '-' and '_'. I considered adding separate decrypt overloads with the same flag. Normalising inside Decrypt is simpler and safer, though, because callers then never have to remember which form a stored value uses. Standard Base64 contains neither '-' nor '_', so mapping them back leaves it untouched.

Restoring the padding needs care. Unpadded URL-safe text has a length that is not a multiple of 4 whenever the standard form had '=' padding, so I pad it with '=' up to the next multiple. Convert.FromBase64String tolerates whitespace, though, and a standard value with an embedded line break would be over-padded and start failing. I therefore pad only when the text holds no space, tab, carriage return or line feed. Standard Base64 without whitespace already has a length that is a multiple of 4, and the padding count is then zero. Malformed input still ends in the existing catch: a length of 1 mod 4 gets three '=' and still fails to decode. A null s now throws at Replace rather than at FromBase64String, but it is still caught and still returns s, so null comes back either way. Because decrypt is set to s before the try, a failure returns the caller's original text and not the normalised copy.

Take "card reader" as an example. It becomes 22 UTF-16 bytes plus whatever preamble the writer emits, and that pads out to 32 bytes of ciphertext. Today the result is 44 characters ending in a single '='. With the flag set, the same ciphertext comes out as 43 characters with no '=' and with any '+' or '/' replaced. Decrypt pads it back to 44, restores the alphabet and returns "card reader". The existing calls are unaffected: Decrypt(secret) still yields the plaintext, and a wrong password still returns secret unchanged.

A test should round-trip a URL-safe token through Decrypt and assert that it contains none of '+', '/' or '='. It should also check that a standard token still decrypts, and that a URL-safe token under a wrong password comes back unchanged.

@@ -27,6 +27,12 @@
             return Encrypt(s, pass, _salt);
         }
         public static string Encrypt (string s, string password, string salt) {
+            return Encrypt (s, password, salt, false);
+        }
+        // With urlSafe set, the Base64 uses '-' and '_' instead of '+' and '/' and carries no
+        // '=' padding, so the result can go into a URL or file name as it stands. Decrypt
+        // accepts either form.
+        public static string Encrypt (string s, string password, string salt, bool urlSafe) {
             string encrypt = null;
             try {            
                 // The salt becomes UTF-16 bytes. Rfc2898DeriveBytes needs at least 8 salt bytes,
@@ -54,6 +60,9 @@
                         }
                     }
                     encrypt = Convert.ToBase64String (buffer.ToArray ());
+                    if (urlSafe) {
+                        encrypt = encrypt.TrimEnd ('=').Replace ('+', '-').Replace ('/', '_');
+                    }
                 }
             } catch {
             }
@@ -81,7 +90,15 @@
 
                 ICryptoTransform transform = algorithm.CreateDecryptor(rgbKey, rgbIV);
 
-                using (MemoryStream buffer = new MemoryStream(Convert.FromBase64String(s))) {
+                // Map the URL-safe alphabet back and restore the '=' padding. Standard Base64 has
+                // neither '-' nor '_' and, without whitespace, already has a length that is a
+                // multiple of 4, so it passes through unchanged. Text with whitespace is not padded.
+                string base64 = s.Replace('-', '+').Replace('_', '/');
+                if (base64.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) < 0) {
+                    base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+                }
+
+                using (MemoryStream buffer = new MemoryStream(Convert.FromBase64String(base64))) {
                     using (CryptoStream stream = new CryptoStream(buffer, transform, CryptoStreamMode.Read)) {
                         using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.Unicode)) {
                             decrypt = reader.ReadToEnd();
